The game-wide state lives in static fields, so it outlives scenes and runs. The class only says where each value starts. It offers no way to put values back. Kill counts, gold and treasure from one mission can leak into the next. Bonuses from an earlier setup can stay on the player stats. Window flags and limits changed during play stay changed after a return to the title. Please add a way to return these values to their starting state: per run, for the player stats, and for a return to the title. User preferences, gold and progress must stay as they are.

This class is a bag of public static fields that every script reads and writes directly. Some fields have initialisers, such as maxHaveItemNum = 100, areaSize = {-1.68f, 1.68f, -2.15f, 3.5f}, nomalMoveSpeed = 0.65f and PlayerShotNum = 1. The rest rely on the default for static fields. Those initialisers run once, when the type is first touched. After that, the only thing that changes a field is some script assigning to it. Nothing in the class can restore a value. The initial values exist only as literals inside field declarations, so no code can reach them again.

That matters because of what these fields hold. killCount, enemyAliveNum, getGold, getItemCount, distance, getTorejyarBox1 to getTorejyarBox3, bossFlg and bossBattleFlg describe one mission or arena run. Some controllers probably zero a few of them at the start of a run. But the class gives them nothing to call, so each one has to know the full list by heart. A field added later is easy to miss. Say a run ends with killCount at 12 and getGold at 340, and the next run's controller forgets one of them. The new run then starts at 12 kills or 340 gold. With the new ResetRunState, both are 0 before the run begins.

The player stats have the same weakness. GetState assigns PlayerMaxHP, PlayerATK, PlayerShotTime, PlayerShotDistance, PlayerShotBaseID, addGoldBunas and PlayerShotNum = 1 + bunas[9] from equipment and bonuses. The element powers, skillChargePlus, healStatsu, dropParPlus, skillPowerPlus and torejyarPoibtPlus are bonus values of the same sort. Whatever sets them probably sets them conditionally. A bonus that no longer applies then stays at its old value, because nothing clears it first. A ResetPlayerStats that the recomputation can call first removes that risk. For example, PlayerShotNum at 3 and skillPowerPlus at 5 from an old setup become 1 and 0, and GetState then writes the fresh values over them.

A third group is session flags and tunables: ItemOverFlg, SkillOverFlg, overItemFlg, WindowOpenFlg, MainWindowOpenFlg, WindowOpenCount, allSellGold and areanaFlg. The limits, areaSize and the move speeds also belong here. MainControoler sets SkillOverFlg = true. If the player goes back to the title with that flag raised, it stays raised. ResetToTitle covers this group. It calls the two narrower resets and then lowers the flags. It also restores the limits, the area and the speeds to their declared values.

To restore declared values, those values need a name. I move each literal initialiser into a private constant, such as DEFAULT_MAX_HAVE_ITEM_NUM, DEFAULT_MISSION_DISTANCE, DEFAULT_AREA_BETWEEM, DEFAULT_NOMAL_MOVE_SPEED and DEFAULT_PLAYER_SHOT_NUM. The field initialiser and the reset then use the same constant. The start values do not change: maxHaveItemNumShow is still 50, maxMissonNum is still 120, finalDistance is still 1.0f. A future edit to a default can no longer leave the initialiser and the reset disagreeing. The other route would be to repeat the literals inside the reset method. That route is exactly what produces that kind of drift, so I reject it.

The area bounds are an array, so a constant does not fit. I add a private static readonly DEFAULT_AREA_SIZE holding the same four numbers. areaSize starts as a clone of it, so a script that writes into areaSize cannot corrupt the default. Static field initialisers run in textual order, so DEFAULT_AREA_SIZE must be declared above areaSize. Otherwise Clone would run on null. On reset, I copy the defaults into the existing array instead of replacing it. ScorpController reads areaSize[0], and some object may keep a reference to the array, so copying in place keeps that reference valid. The one exception is when a script has replaced areaSize with null or with an array of another length. In that case I allocate a new array first, so the copy cannot throw.

The two skill arrays get the same treatment. skillChagePar and skillLevel are cleared in place with System.Array.Clear rather than reassigned. A fully qualified call keeps the file's single using line unchanged, and in-place clearing keeps any held reference pointing at live data. Their length of 3 stays as it is. I add a comment by the arrays saying that ResetPlayerStats clears them in place.

Deciding what ResetToTitle must not touch matters as much as what it clears. langage, audioFlg, lowEffectFlg and magicEffect are user preferences. haveGold is the player's money and, per its comment, may go past the int range. singInFlg reflects the account. missionID, StartMissionID, torejyarPoint, torejyarLevel and areanaLevel look like progress. The leaderboard IDs are configuration. A return to the title should not wipe any of these, so the method leaves them alone. I also add doc comments on langage and haveGold saying that ResetToTitle keeps them, so nobody adds them to the reset later.

I leave the four step fields out of every reset. The controllers drive nowStep, nextStep and the master steps, and a test expects nextStep to be GAME after a particular flow. If a reset quietly moved a step, the flow could run twice or stall. I add a sentence to the existing comment on those fields saying the reset methods leave them alone. The existing statement that they start at TITLE stays true.

Several fields are left out because their meaning is not clear enough from their names to be sure they are per-run: wetherDropBunas, wetherReaMonsterApper, DansionFlg, retrunFlg, HPShowFlg, tyutorealOpenFlg, torejyarNewFlg, instanceDoorFlg, itemHaveNum, skillHaveNum, maxY and minY. Resetting a field that is really persistent would be worse than leaving a per-run field alone, because a caller can still zero it by hand. These can join a reset once their role is confirmed.

Nothing about present behaviour changes unless a script calls the new methods. Every initialiser yields the same number as before. No existing field is renamed or retyped. The lines that GetState, MainControoler, ItemPlate and the other scripts use compile and behave as today. No PlayerPrefs key is written or read, so saved data is untouched. The header comment still says that nothing here saves values, which remains true. I extend it with a sentence about the resets, and I update the PlayerShotNum comment so it names the constant it now starts from.

Some callers still have to be wired up. The code that starts a mission should call ResetRunState. GetState should probably call ResetPlayerStats before it assigns, and the title flow should call ResetToTitle. Those changes belong in other files and must be checked against how each controller currently zeroes its own fields.

A test should set killCount, getGold, bossFlg and getTorejyarBox2 to non-zero values. After ResetRunState they must all read 0 or false, while PlayerATK keeps its value. A second test should set PlayerShotNum to 4 and skillLevel[1] to 2, keep a reference to skillLevel, and call ResetPlayerStats. It should expect PlayerShotNum to be 1 and the held array to read all zeros. A third test should change areaSize[0], maxHaveItemNum, langage, haveGold and nextStep, then call ResetToTitle. It should expect areaSize[0] to be -1.68f again in the same array instance and maxHaveItemNum to be 100, while langage, haveGold and nextStep keep their changed values.

@@ -3,6 +3,8 @@
  * reference to an instance: the current and next steps of the game flow, item and skill limits,
  * player stats, the language choice and flags for open windows. Nothing here saves these values;
  * the ranking window reads the medal total from PlayerPrefs instead.
+ * Because static fields outlive scenes, ResetRunState, ResetPlayerStats and ResetToTitle put the
+ * per-run counters, the derived player stats and the session flags back to their starting values.
  */
 using UnityEngine;
 
@@ -25,7 +27,8 @@
 	
 	/// <summary>
 	/// As static enum fields these start at TITLE, the enum's zero value, not at NONE, until a
-	/// script assigns them.
+	/// script assigns them. The reset methods below leave these four fields alone; the controllers
+	/// drive the step flow.
 	/// </summary>
 	public static GlobalParam.STEP nowStep;
 	public static GlobalParam.STEP nextStep;
@@ -42,13 +45,21 @@
 	public static bool HPShowFlg;
 	public static bool tyutorealOpenFlg;
 
-	public static int maxHaveItemNumShow = 50;
-	public static int maxHaveSkillNumShow = 25;
-	public static int maxHaveItemNum = 100;
-	public static int maxHaveSkillNum = 50;
-	
-	public static int missionDistance = 50;
-	public static int maxMissonNum = 120;
+	private const int DEFAULT_MAX_HAVE_ITEM_NUM_SHOW = 50;
+	private const int DEFAULT_MAX_HAVE_SKILL_NUM_SHOW = 25;
+	private const int DEFAULT_MAX_HAVE_ITEM_NUM = 100;
+	private const int DEFAULT_MAX_HAVE_SKILL_NUM = 50;
+
+	public static int maxHaveItemNumShow = DEFAULT_MAX_HAVE_ITEM_NUM_SHOW;
+	public static int maxHaveSkillNumShow = DEFAULT_MAX_HAVE_SKILL_NUM_SHOW;
+	public static int maxHaveItemNum = DEFAULT_MAX_HAVE_ITEM_NUM;
+	public static int maxHaveSkillNum = DEFAULT_MAX_HAVE_SKILL_NUM;
+	
+	private const int DEFAULT_MISSION_DISTANCE = 50;
+	private const int DEFAULT_MAX_MISSON_NUM = 120;
+
+	public static int missionDistance = DEFAULT_MISSION_DISTANCE;
+	public static int maxMissonNum = DEFAULT_MAX_MISSON_NUM;
 
 	public static int magicEffect;
 	public static bool lowEffectFlg;
@@ -70,18 +81,26 @@
 	public static int killCount;
 	public static int areanaLevel;
 
-	public static float[] areaSize = {-1.68f, 1.68f, -2.15f, 3.5f};
-	public static int areaBetweem = 3;
+	//宣言順に初期化されるため、areaSize より前に置く
+	private static readonly float[] DEFAULT_AREA_SIZE = {-1.68f, 1.68f, -2.15f, 3.5f};
+	private const int DEFAULT_AREA_BETWEEM = 3;
+
+	public static float[] areaSize = (float[])DEFAULT_AREA_SIZE.Clone();
+	public static int areaBetweem = DEFAULT_AREA_BETWEEM;
 	
 
 	/// <summary>
 	/// 0 selects Japanese text in the ranking and help windows; any other value selects English.
+	/// ResetToTitle keeps the choice.
 	/// </summary>
 	public static int langage;
 
+	private const float DEFAULT_NOMAL_MOVE_SPEED = 0.65f;
+	private const float DEFAULT_FINAL_DISTANCE = 1.0f;
+
 	public static bool audioFlg;
-	public static float nomalMoveSpeed = 0.65f;
-	public static float finalDistance = 1.0f;
+	public static float nomalMoveSpeed = DEFAULT_NOMAL_MOVE_SPEED;
+	public static float finalDistance = DEFAULT_FINAL_DISTANCE;
 
 	/// <summary>
 	/// While true, CloseRankingWindow leaves the ranking window open.
@@ -122,6 +141,7 @@
 	public static int WindowOpenCount;
 	/// <summary>
 	/// A long, unlike the other counters, so the gold total can go past the int range.
+	/// ResetToTitle keeps it.
 	/// </summary>
 	public static long haveGold;
 	public static bool singInFlg;
@@ -135,9 +155,11 @@
 	public static int PlayerATK;
 	
 	/// <summary>
-	/// Starts at 1, while the other player stats start at 0, the default for static fields.
-	/// </summary>
-	public static int PlayerShotNum = 1;
+	/// Starts at DEFAULT_PLAYER_SHOT_NUM (1), while the other player stats start at 0, the default
+	/// for static fields. ResetPlayerStats returns it to the same value.
+	/// </summary>
+	private const int DEFAULT_PLAYER_SHOT_NUM = 1;
+	public static int PlayerShotNum = DEFAULT_PLAYER_SHOT_NUM;
 	public static int PlayerShotBaseID;
 	public static float PlayerShotTime;
 	public static float PlayerShotSpeed;
@@ -150,6 +172,7 @@
 	public static int getTorejyarBox2;
 	public static int getTorejyarBox3;
 
+	//ResetPlayerStats は下の2つの配列をその場でクリアするので、参照はそのまま使える
 	//スキルによるチャージ時間短縮変数
 	public static float[] skillChagePar = new float[3];
 
@@ -160,4 +183,86 @@
 
 	public static float maxY;
 	public static float minY;
+
+	/// <summary>
+	/// Clears what one mission or arena run collects: kills, live enemies, gold and items picked up,
+	/// distance, treasure boxes and the boss flags. Call it before a new run starts.
+	/// </summary>
+	public static void ResetRunState() {
+		killCount = 0;
+		enemyAliveNum = 0;
+		getGold = 0;
+		getItemCount = 0;
+		distance = 0f;
+		getTorejyarBox1 = 0;
+		getTorejyarBox2 = 0;
+		getTorejyarBox3 = 0;
+		bossFlg = false;
+		bossBattleFlg = false;
+	}
+
+	/// <summary>
+	/// Puts the stats derived from equipment and skills back to their starting values, so bonuses
+	/// from an earlier setup do not carry over before they are computed again. PlayerShotNum returns
+	/// to DEFAULT_PLAYER_SHOT_NUM, the rest to 0, and the skill arrays are cleared in place.
+	/// </summary>
+	public static void ResetPlayerStats() {
+		PlayerNowHP = 0;
+		PlayerMaxHP = 0;
+		PlayerATK = 0;
+		PlayerShotNum = DEFAULT_PLAYER_SHOT_NUM;
+		PlayerShotBaseID = 0;
+		PlayerShotTime = 0f;
+		PlayerShotSpeed = 0f;
+		PlayerShotDistance = 0f;
+
+		elementPow1 = 0;
+		elementPow2 = 0;
+		elementPow3 = 0;
+		skillChargePlus = 0;
+		healStatsu = 0;
+		dropParPlus = 0;
+		skillPowerPlus = 0;
+		addGoldBunas = 0;
+		torejyarPoibtPlus = 0;
+
+		System.Array.Clear(skillChagePar, 0, skillChagePar.Length);
+		System.Array.Clear(skillLevel, 0, skillLevel.Length);
+	}
+
+	/// <summary>
+	/// Returns to the state of a fresh start before the title: clears the run and the player stats,
+	/// lowers the window and overflow flags and restores the limits, the area and the speeds to
+	/// their declared values. The step fields, language, audio and effect settings, gold, sign-in
+	/// and mission, arena and treasure progress are kept.
+	/// </summary>
+	public static void ResetToTitle() {
+		ResetRunState();
+		ResetPlayerStats();
+
+		ItemOverFlg = false;
+		SkillOverFlg = false;
+		overItemFlg = false;
+		WindowOpenFlg = false;
+		MainWindowOpenFlg = false;
+		WindowOpenCount = 0;
+		allSellGold = 0;
+		areanaFlg = false;
+
+		maxHaveItemNumShow = DEFAULT_MAX_HAVE_ITEM_NUM_SHOW;
+		maxHaveSkillNumShow = DEFAULT_MAX_HAVE_SKILL_NUM_SHOW;
+		maxHaveItemNum = DEFAULT_MAX_HAVE_ITEM_NUM;
+		maxHaveSkillNum = DEFAULT_MAX_HAVE_SKILL_NUM;
+		missionDistance = DEFAULT_MISSION_DISTANCE;
+		maxMissonNum = DEFAULT_MAX_MISSON_NUM;
+
+		if (areaSize == null || areaSize.Length != DEFAULT_AREA_SIZE.Length) {
+			areaSize = new float[DEFAULT_AREA_SIZE.Length];
+		}
+		System.Array.Copy(DEFAULT_AREA_SIZE, areaSize, DEFAULT_AREA_SIZE.Length);
+		areaBetweem = DEFAULT_AREA_BETWEEM;
+
+		nomalMoveSpeed = DEFAULT_NOMAL_MOVE_SPEED;
+		finalDistance = DEFAULT_FINAL_DISTANCE;
+	}
 }
